The equipment rows lose track of the current selection when their contents change. Filling the rows with new equipment never tells them which selection is in force, so a row can show a selection mark that belongs to its previous item, or miss one it should have, until someone sets the selection again. Setting the selection also reaches hidden rows, which judge it against leftover equipment or none at all. Rows on display should always reflect the most recent selection, whichever is set first, and hidden rows should be left alone. Existing callers must keep working unchanged.

The component holds a list of rows and offers two operations that matter here. Apply takes a list of equipment, resets the rows, and then activates and fills the leading ones. SetSelected, in two overloads, passes a selection description on to the rows. The two operations know nothing of each other, and that is the root of the problem: what a row shows depends on both its equipment and the selection, yet each call delivers only one half.

Take the fill first. Inside the loop, Apply calls SetActive(true) and then Apply(lstData[i]) on each row, and nothing more. If a selection was set earlier, the row is not told about it again. Whether the row clears its own mark when it receives new equipment is up to the row class and has to be checked there, but neither answer is good. If it keeps the mark, the mark now sits on the wrong item. If it clears the mark, an item that really is selected comes up unmarked.

The other half is SetSelected. Both overloads walk the whole of itemEquipInfos with a foreach, and the header comment says outright that hidden rows are included. A hidden row still has whatever equipment it was last filled with, or none if it was never filled. Asking such a row to judge a selection is meaningless, and any mark it takes on as a result waits there until the row is shown again.

An example makes this concrete. Suppose there are four rows and Apply gets A, B, C and D, followed by SetSelected with a description that picks B. Then Apply gets E and B. Under the present lines the first row is filled with E and the second with B, and neither hears about the selection. With the new lines, each of those two rows gets its equipment and then immediately the same description, so the second can mark B and the first can drop any mark it had.

Continue from there with a SetSelected that picks C. At present all four rows receive it, including the third and fourth, which are hidden and were last filled with C and D. The third row therefore probably marks itself although nobody can see it. With the new lines the count of shown rows is two, so only the first two rows receive the call, and the hidden pair is left as it was.

The component therefore needs to remember two things: how many leading rows are on display, and the last selection it was given. The count is easy, because Apply already computes iMin, which is limited by the data, the roots and the created rows. Storing it as shownItemCount gives an index bound that stays inside itemEquipInfos. Reset puts it back to zero, and since Apply starts with Reset, an empty or null list ends with a count of zero as well.

The selection is slightly harder, since it comes in two unrelated types, PlayerEquipManage.SetInfo and EquipUpgrade.SetInfo. I could keep one field for each and a flag saying which is current, but then every place that hands the selection on has to branch on that flag. Remembering a small delegate that calls the right overload on a given row avoids this. Each SetSelected stores such a delegate, and the rest of the class never needs to know which type lies behind it. It also makes no assumption about whether either SetInfo is a class or a struct.

The most recent call wins, whichever overload it used. That matches the way a row is driven now, where the later call has the last word, as long as both overloads on the row control the same mark. I expect they do, but it is worth a look in the row class, because a row with two independent marks would only have the latest one renewed on a refill. A single list serving both kinds of selection at once seems unlikely.

A simpler alternative would be to leave this class alone and ask every caller to follow Apply with SetSelected. That spreads an ordering rule across the program, and it is easy to miss. EquipmentConbineListUI, for instance, keeps a list of these components, each obtained from a child added to a pool, so the same component is probably refilled as the list scrolls. The component is the one place that sees both the refill and the selection, so it should keep the two together.

Callers that already call SetSelected after Apply lose nothing. Their rows may briefly receive the earlier selection during the fill, and then the new one replaces it within the same sequence of calls. Callers that set the selection first and fill afterwards now get the result they would expect. The signatures of both overloads, of Apply and of Reset stay as they are. What a caller can notice is that a refill now carries the last selection along, and that hidden rows no longer receive it.

Some edge cases deserve thought. Before any SetSelected there is nothing to hand on, so the fill does exactly what it does today and no row gets a selection call. A null description, if the type allows one, is still passed to the rows as it is now, and it is remembered like any other, so a caller that clears the selection that way keeps it cleared across refills. If the description is a reference type that the caller changes afterwards, a refill uses its contents at that moment.

I keep the remembered selection when Reset runs. Apply calls Reset every time, so forgetting it there would defeat the purpose. A row left hidden may still have an old mark, but the only way it comes back on display here is through Apply, which gives it the current selection right after its equipment. The order matters: equipment first and selection second, because the row presumably compares the two. The header comment has to change too, since its statement that hidden rows are included becomes false.

A test should use rows that record the calls they get. It should check that a refill after SetSelected delivers the equipment and then the selection to each shown row, for both overloads. It should check that SetSelected with two of four rows shown reaches exactly two, and none after Reset or before the first Apply. It should also confirm that when both overloads have been used, a refill renews only the later one, and that a fill with no selection set makes no selection call.

@@ -2,7 +2,9 @@
  * Lays out a fixed number of equipment rows, one per inspector root object, and fills them from a
  * list. Init creates a row from the prefab under each root and routes each row's selection to this
  * object's onSelectEquip. Apply hides every row, then shows and fills the leading rows that have
- * data. SetSelected forwards the selection state to every row, hidden ones included.
+ * data. SetSelected remembers the selection state and forwards it to the rows on display only.
+ * Apply hands the remembered state to each row it fills, so a refilled row never keeps a mark that
+ * belongs to its previous equipment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
     // 일반 변수.
     //-------------------------
     private List<EquipSelectEquipInfoItemUI>            itemEquipInfos;
+    // Number of leading rows in itemEquipInfos that are shown and hold current equipment. The rows
+    // after them are hidden and may still hold equipment from an earlier Apply.
+    private int                                         shownItemCount;
+    // Passes the last selection given to SetSelected on to one row. It stays null until the first
+    // SetSelected, and hides which of the two SetInfo types the selection came in.
+    private System.Action<EquipSelectEquipInfoItemUI>   selectionSetter;
 
 
     //-------------------------------------
@@ -74,6 +82,7 @@
         // example, 6 entries with 4 roots and 4 rows shows 4 rows and drops the last two entries.
         // An empty or null list leaves every row hidden.
         int iMin            = Mathf.Min( iCount, Mathf.Min( slotCount, ( null != itemEquipInfos ) ? itemEquipInfos.Count : 0 ) );
+        shownItemCount      = iMin;
         if ( 0 < iMin )
         {
             for ( int i = 0; i < iMin; i++ )
@@ -81,12 +90,18 @@
                 // This indexes itemEquipInfos by slot, limited to the items Init created.
                 itemEquipInfos[i].SetActive(true);
                 itemEquipInfos[i].Apply(lstData[i]);
+                // The selection follows the equipment, because the row has to judge it against the
+                // equipment it holds now.
+                ApplySelection( itemEquipInfos[i] );
             }
         }
     }
 
     public void Reset()
     {
+        // The remembered selection is kept, since Apply resets the rows before every refill.
+        shownItemCount      = 0;
+
         if( null != itemEquipInfos && 0 < itemEquipInfos.Count )
         {
             foreach( var item in itemEquipInfos )
@@ -96,25 +111,44 @@
         }
     }
 
+    //-------------------------------------
+    /// <summary>
+    /// Sets the selection for the shown rows and for every row that a later Apply fills.
+    /// It replaces the selection set before, whichever overload that one came through.
+    /// </summary>
+    //-------------------------------------
     public void SetSelected(PlayerEquipManage.SetInfo setInfo)
     {
-        if (null != itemEquipInfos && 0 < itemEquipInfos.Count)
+        selectionSetter     = ( item ) => { item.SetSelected( setInfo ); };
+        ApplySelectionToShownItems();
+    }
+
+    //-------------------------------------
+    /// <summary>
+    /// Same as the overload above, for a selection made for an equipment upgrade.
+    /// </summary>
+    //-------------------------------------
+    public void SetSelected(EquipUpgrade.SetInfo setInfo)
+    {
+        selectionSetter     = ( item ) => { item.SetSelected( setInfo ); };
+        ApplySelectionToShownItems();
+    }
+
+    private void ApplySelectionToShownItems()
+    {
+        // Hidden rows are left out. They get the selection from Apply when they are filled again.
+        for( int i = 0; i < shownItemCount; i++ )
         {
-            foreach (var item in itemEquipInfos)
-            {
-                item.SetSelected(setInfo);
-            }
+            ApplySelection( itemEquipInfos[i] );
         }
     }
 
-    public void SetSelected(EquipUpgrade.SetInfo setInfo)
+    private void ApplySelection(EquipSelectEquipInfoItemUI item)
     {
-        if (null != itemEquipInfos && 0 < itemEquipInfos.Count)
+        // Until a selection has been set there is nothing to tell the row.
+        if( null != selectionSetter )
         {
-            foreach (var item in itemEquipInfos)
-            {
-                item.SetSelected( setInfo );
-            }
+            selectionSetter( item );
         }
     }
 
